Clearing the owner of a disposable element either changes nothing or disposes the element at once. An element that should outlive its owner, for instance while it moves to another one, cannot be let go alive. Allow that per element, also from XAML, with today's behaviour as the default.

When the effective owner changes, the previous owner's Disposed handler is unhooked, as the header comment describes. Then there are two outcomes: a non-null new owner gets a fresh handler, and a null one leads straight to Dispose on the target. The only control over clearing is KeepLastOwner. True, the default, ignores the null and leaves the element tied to the last owner; false disposes it. Neither lets the element go while it is still usable.

I add an attached boolean, DisposeOnOwnerCleared, beside KeepLastOwner, with a default of true, and consult it in the branch that handles a null owner. Widening KeepLastOwner into a three-way setting would break every place that sets it as a bool. A separate detach method would be awkward to reach from XAML, where an attached property fits naturally. KeepLastOwner keeps its meaning: it decides whether clearing takes effect at all, and the new property decides what that effect is.

Take a target with KeepLastOwner false whose Owner goes from A to null. Under the present lines it is disposed immediately. With DisposeOnOwnerCleared left at true the same happens; with it set to false, the handler on A is gone and the target stays alive, so A's later disposal no longer reaches it. Assigning B afterwards takes the non-null branch and hooks a handler on B. If KeepLastOwner is still true, the new property has no influence, because the null never becomes the effective owner.

The value is read at the moment of clearing, so the order in which the attached properties are set up does not matter as long as both are in place by then. A released element that never gets another owner is the caller's to dispose, which the property's comment should say. The two comments that promise disposal on clearing need adjusting too. Tests should pin down the default disposal, release followed by A's disposal, and release followed by B's disposal, which must dispose the target.

@@ -3,7 +3,8 @@
  * public Owner on an IDisposable target copies it into the private ActualOwner. A null Owner is
  * ignored, though, while KeepLastOwner is true, which is its default. Each ActualOwner change
  * unhooks the stored Disposed handler from the previous owner. It then either hooks a new handler
- * on the new owner or, when the new value is null, disposes the target at once. The handler holds
+ * on the new owner or, when the new value is null, disposes the target at once, unless
+ * DisposeOnOwnerCleared is false and the target is only released. The handler holds
  * the target only through a weak reference and disposes it on the target's own dispatcher thread.
  */
 using System;
@@ -34,12 +35,21 @@
 
         /// <summary>
         /// Read whenever Owner changes. True keeps the last non-null owner when Owner is cleared;
-        /// false lets clearing Owner dispose the target immediately.
+        /// false lets clearing Owner dispose or release the target, as DisposeOnOwnerCleared says.
         /// </summary>
         [PublicAPI]
         public static readonly DependencyProperty KeepLastOwnerProperty =
             DependencyProperty.RegisterAttached("KeepLastOwner", typeof (bool), typeof (ControlDisposeBehavior),
                                                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// Matters only while KeepLastOwner is false. True disposes the target when Owner is cleared;
+        /// false releases it alive, and without a new owner the caller has to dispose it.
+        /// </summary>
+        [PublicAPI]
+        public static readonly DependencyProperty DisposeOnOwnerClearedProperty =
+            DependencyProperty.RegisterAttached("DisposeOnOwnerCleared", typeof (bool),
+                                                typeof (ControlDisposeBehavior), new PropertyMetadata(true));
 
         private static EventHandler GetActualOwnerDisposedHandler(DependencyObject target)
         {
@@ -74,6 +84,16 @@
         public static void SetKeepLastOwner(DependencyObject target, bool value)
         {
             target.SetValue(KeepLastOwnerProperty, value);
+        }
+
+        public static bool GetDisposeOnOwnerCleared(DependencyObject target)
+        {
+            return (bool) target.GetValue(DisposeOnOwnerClearedProperty);
+        }
+
+        public static void SetDisposeOnOwnerCleared(DependencyObject target, bool value)
+        {
+            target.SetValue(DisposeOnOwnerClearedProperty, value);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
 
             if (newOwner != null)
                 AddDisposedHandler(target, newOwner);
-            else
+            else if (GetDisposeOnOwnerCleared(target))
                 ((IDisposable) target).Dispose();
         }
 
